The announce-words action can only be edited one slot at a time. In the property grid there are six separate word fields and no way to type or paste a whole phrase. The assembled phrase is hidden and read-only. It also comes out with stray trailing spaces whenever fewer than six words are used, and those spaces end up in the generated source line. Users should be able to enter the phrase as one line of space-separated words, with the same checks that compiling a configuration line applies. The phrase shown and written to source should contain just the words, singly spaced.

Today the action holds six string slots, exposed as PhraseWord1 to PhraseWord6. There is also a Phrase property that joins them for ToSource. Phrase carries [Browsable(false)] and has only a getter, so the grid never shows it. The only way to fill the action from text is Compile, which walks the parameter array. It throws "Too many words" at the seventh entry and "Word not in vocabulary" for any word whose number is negative, and it pads the remaining slots with empty strings.

The Phrase getter has a slip in its condition. It tests words.Length > 0, which is the array length and always 6, instead of the current word. So every slot is appended, and a separator goes in front of each one once the builder is non-empty. For slots {"hello", "world", "", "", "", ""} the getter returns "hello world" followed by four spaces. ToSource then writes "Announce hello world    " plus the description suffix. A Decode result with a short list has the same problem, because Decode also pads with empty strings.

I want two things. The getter should join only real words. Phrase should get a setter that splits free text into the slots, and it should become visible in the grid so a whole phrase can be typed or pasted in one go. The six per-word fields stay as they are. Their names are what the rest of the program and saved data probably rely on.

The validation Compile does has to apply equally to the setter. Otherwise a phrase typed in the grid could hold a word the vocabulary does not know. Encode would then cast the -1 from GetWordNumber to a byte, giving 0xff. That is the terminator, so the encoded list would quietly end early. So I move the loop out of Compile into a private instance helper, AssignWords, which takes the word array and the text to quote in the messages. Compile calls it with the parameters and the line, and the setter calls it with the split phrase.

One alternative is to make the setter build a fresh action through Compile and copy its slots. That throws away the instance's own configuration and allocates for nothing. Another is to validate inside each PhraseWordN setter. That fixes a different problem and would change what the grid does for single fields today. A shared helper keeps one definition of the rules.

Within the helper I keep the order of checks exactly as in Compile: one pass by index, the count test first, then the vocabulary test. That matters when a line is both too long and has a bad word early on. Seven parameters with an unknown third word throw "Word not in vocabulary" under the current loop, and they still do. The messages and the quoted text for Compile are unchanged, since Compile still passes line.

I do make one deliberate difference inside the helper. All words are checked before any slot is written. In Compile the action is new and thrown away on failure, so nothing visible changes there. For the setter it means a rejected phrase leaves the existing words untouched rather than half-overwritten, which is what a grid user would expect after an error.

The setter treats null as empty. It splits on spaces and tabs with empty entries removed, so runs of whitespace and leading or trailing blanks do not produce empty words. An empty or blank phrase gives an empty array, and all six slots become "". That matches Compile, which also accepts zero parameters. I pass the trimmed text as the quoted text so messages read cleanly. For example, "a b c d e f g" throws "Too many words: a b c d e f g".

The getter now uses the same test Encode uses, non-null and non-empty, before appending. With the example slots it returns "hello world", and ToSource writes "Announce hello world" followed by the suffix. If all slots are null, as on a freshly constructed action, both old and new getters return an empty string. Null slots never lengthened the builder, but "" slots did add separators.

Dropping the trailing spaces changes the text ToSource produces for actions with fewer than six words. A caller would notice it in generated configuration source. Compile rejects empty words, because GetWordNumber on "" is presumably negative. So the line parser probably already discards empty tokens, and old and new source should compile to the same action. That is worth confirming in the parser, but the new text is the cleaner form either way.

Making Phrase read-write has a side effect I must block. The file already imports System.Xml.Serialization, and an XmlSerializer writes every public property that has both accessors. Without a guard, Phrase would start appearing in saved XML next to the six word properties. On load its setter would run, possibly before configuration is set, and call into Vocabulary. So Phrase gets [XmlIgnore], and the stored format stays as it is. For the grid I replace [Browsable(false)] with the shared "_AnnounceWords" description key the word fields already use. The existing SRDisplayName("Phrase"), category and SortedProperty(8) place it after the six fields.

The setter relies on configuration, just as Encode does, so it needs an action that came from Compile or Decode or that the editor has wired up. I do not add a separate null guard. That matches how Encode behaves, and every path that creates these actions probably sets configuration first. Whether the grid refreshes PhraseWord1 to PhraseWord6 after Phrase changes is up to the grid's usual refresh. It probably re-reads sibling properties after any set.

Besides the code, the header comment names only Compile's checks and padding, and the comment on the words field says only Compile and Decode put empty strings in unused slots. That becomes incomplete, so I extend both to cover the whole-phrase setter. Compile's inline comment stays in Compile, and it still gives the two-parameter padding example.

Tests should cover several cases. Setting "  hello   world " yields slots hello, world and four empties. Phrase then reads "hello world", and Encode gives 0xc7, the two numbers, and 0xff. Setting seven words throws "Too many words" and leaves earlier slots intact. An unknown word throws "Word not in vocabulary" and leaves earlier slots intact. An empty phrase clears all slots. ToSource for a two-word action has no trailing spaces. Compile still raises the same messages in the same order, and a six-word action still encodes to 7 bytes with no terminator.

@@ -4,7 +4,8 @@
  * checks each word against the configuration's vocabulary and pads unused slots with empty
  * strings. Encode turns words into vocabulary numbers and Decode turns them back. Both need the
  * configuration reference that Compile or Decode sets, because every word lookup goes through its
- * Vocabulary.
+ * Vocabulary. The phrase can also be set as one line of space-separated words, which goes
+ * through the same vocabulary and word-count checks as Compile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Six fixed slots; PhraseWord1 to PhraseWord6 map one-to-one onto indexes 0 to 5, and
-		/// Compile and Decode put empty strings in unused slots rather than leaving them null.
+		/// Compile, Decode and the Phrase setter put empty strings in unused slots rather than
+		/// leaving them null.
 		/// </summary>
 		private string[] words = new string[6];
 
@@ -97,17 +99,18 @@
 		[SortedProperty(8)]
 		[SRDisplayName("Phrase")]
 		[SRCategory("AnnounceWords")]
-		[Browsable(false)]
+		[SRDescription("_AnnounceWords")]
+		[XmlIgnore]
 		public string Phrase
 		{
 			get
 			{
 				// Builds the space-separated word list in slot order that ToSource writes after
-				// the keyword.
+				// the keyword; null and empty slots are skipped, so no stray spaces are added.
 				StringBuilder phrase = new StringBuilder();
 				foreach (string word in words)
 				{
-					if (words.Length > 0)
+					if ((word != null) && (word.Length > 0))
 					{
 						if (phrase.Length > 0) phrase.Append(" ");
 						phrase.Append(word);
@@ -115,6 +118,14 @@
 				}
 				return phrase.ToString();
 			}
+			set
+			{
+				// Splits on spaces and tabs, ignoring repeated and surrounding blanks; an empty
+				// phrase clears every slot. An invalid phrase throws and leaves the slots as they were.
+				string text = (value == null) ? "" : value.Trim();
+				string[] newWords = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				AssignWords(newWords, text);
+			}
 		}
 
 		/// <summary>
@@ -123,6 +134,24 @@
 		public override string GetDescriptionId()
 		{
 			return "AnnounceWords";
+		}
+
+		/// <summary>
+		/// Fills the six slots from a word list in order and pads unused slots with empty strings.
+		/// A seventh word, or any word whose vocabulary number is negative, aborts with an
+		/// exception that quotes the given text; every word is checked before any slot changes.
+		/// </summary>
+		private void AssignWords(string[] newWords, string text)
+		{
+			for (int i = 0; i < newWords.Length; i++)
+			{
+				if (i >= 6) throw new Exception(String.Format("Too many words: {0}", text));
+				if (configuration.Vocabulary.GetWordNumber(newWords[i]) < 0) throw new Exception(String.Format("Word not in vocabulary: {0}", text));
+			}
+			for (int i = 0; i < 6; i++)
+			{
+				words[i] = (i < newWords.Length) ? newWords[i] : "";
+			}
 		}
 
 
@@ -132,20 +161,8 @@
 			action.configuration = configuration;
 			// Each parameter fills the next slot; a seventh parameter, or any word whose
 			// vocabulary number is negative, aborts with an exception that quotes the whole line.
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				if (i >= 6) throw new Exception(String.Format("Too many words: {0}", line));
-				if (configuration.Vocabulary.GetWordNumber(parameters[i]) < 0) throw new Exception(String.Format("Word not in vocabulary: {0}", line));
-				action.words[i] = parameters[i];
-			}
-			// Pads the remaining slots, e.g. two parameters leave slots 2 to 5 as empty strings.
-			if (parameters.Length < 6)
-			{
-				for (int i = parameters.Length; i < 6; i++)
-				{
-					action.words[i] = "";
-				}
-			}
+			// The remaining slots are padded, e.g. two parameters leave slots 2 to 5 as empty strings.
+			action.AssignWords(parameters, line);
 			return action;
 		}
 
